The skin form applies every skin as soon as its row is focused, but only the Cancel button undoes that. Closing the window from the title bar or with Alt+F4 leaves the last previewed skin active, although it was never saved, so the application shows one skin now and another after a restart. Leaving the form without saving a skin should always bring back the one that was active when it opened, however the window is closed. That includes pressing OK while no skin row is focused, since no skin is saved then. An OK that saves a skin must keep it.

The form works by live preview. As its header comment says, once IsInitialised is set, focus changes apply skins, so the look of the whole application changes before the user has decided anything. What makes this safe is skinNameAndPalettePrev, the string read from LibClass when the form is constructed, which can be handed back to ShowSkin to undo the preview.

The trouble is where that undo lives. The ShowSkin call with skinNameAndPalettePrev sits in psbCancel_Click, just before Close, so it belongs to one button and not to the act of leaving the form. The load and after-show subscriptions at the end of InitializeComponent have no closing counterpart, so a close from the title bar or with Alt+F4 runs no undo from this form. The base form might do something on closing, but it has no access to skinNameAndPalettePrev, which is private here.

Take a saved value of "Basic" and a user who focuses the "Bezier" row and then closes the window from the title bar. Under the present lines LibClass.Instance.SkinName is still "Basic" while the application stays in Bezier, and that probably lasts until the next start reads the setting. With the new lines the close reaches FormSkin_FormClosed, skinSaved is false, and ShowSkin receives "Basic". If the user presses OK instead, the assignment stores the Bezier look-and-feel, skinSaved becomes true, and the handler leaves the screen alone.

I move the undo into a FormClosed handler and let psbCancel_Click do nothing but close. Keeping the call in the button as well would apply the old skin twice on Cancel, with a needless repaint. FormClosed suits this better than FormClosing, because closing can still be refused at that earlier stage, and then the form would remain open with its preview gone. For a modal form FormClosed is raised before ShowDialog returns, so code that opens the form that way still finds the old skin back after Cancel.

The handler needs to know whether a skin was saved, and I use a private flag for that. DialogResult is tempting, but psbOk_Click sets none in its code, so relying on it would tie the undo to something this form does not control. Comparing the stored value with skinNameAndPalettePrev fails too: a user who previews Bezier and returns to the original choice before OK saves an equal string, and the comparison cannot tell that from a dismissed form. Simply reapplying the stored skin on every close would avoid the flag, but it would also restyle the application after each OK for no gain.

Where the flag is set matters. psbOk_Click stores the skin only if the focused object is a SkinModel, while the grid options are stored regardless. So I set skinSaved inside that condition, directly after the assignment. If OK is pressed with no skin row focused, the grid options are kept and the skin goes back to the earlier one. Today that case leaves an earlier preview on screen without storing it, which is the same mismatch by another route. Setting the flag after the assignment also means that a failure while storing the skin does not count as a save.

Three comments need to follow. The file header and the summary on skinNameAndPalettePrev both credit Cancel alone with the undo, and the remark in psbOk_Click should say what happens to the skin when no row is focused. The subscription goes next to the Load one in InitializeComponent, in the same form as its neighbours.

A test should open the form with "Basic" saved, focus "Bezier", and close it once through Cancel and once through Close directly; both must end with "Basic" active and LibClass.Instance.SkinName unchanged. A third case presses OK on the focused row and expects Bezier both active and stored. A fourth previews a skin, clears the row focus and presses OK, expecting the grid options to be stored and the old skin to return.

@@ -4,8 +4,8 @@
  * GetSupportedSkins. The after-show handler then focuses the row of the skin saved before the form
  * opened, and only after that sets IsInitialised, so focus changes start applying skins. For
  * vector skins a palette gallery is shown, with some captions hidden per skin. OK saves the
- * look-and-feel that is in effect, and Cancel reapplies the value captured when the form was
- * created.
+ * look-and-feel that is in effect. Leaving the form without saving a skin, whether by Cancel, the
+ * title bar or Alt+F4, reapplies the value captured when the form was created.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,9 @@
 		public bool HideDarkThemes { get; set; }
 
 		/// <summary>
-		/// Combined skin-and-palette string read when the form is constructed; Cancel passes it
-		/// back to ShowSkin to undo any skins applied in the meantime.
+		/// Combined skin-and-palette string read when the form is constructed. Unless OK has saved
+		/// a skin, FormSkin_FormClosed passes it back to ShowSkin to undo any skins applied in the
+		/// meantime.
 		/// </summary>
 		private string skinNameAndPalettePrev = LibClass.Instance.SkinName;
 
@@ -95,6 +96,12 @@
 		/// changes do not apply skins; the after-show handler sets it.
 		/// </summary>
 		private bool IsInitialised;
+
+		/// <summary>
+		/// Set once OK has stored the active skin, so that closing the form keeps it instead of
+		/// going back to skinNameAndPalettePrev.
+		/// </summary>
+		private bool skinSaved;
 
 		public FormSkin()
 		{
@@ -225,7 +232,8 @@
 		{
 			// The values come from the current look-and-feel, not from the row, so a palette
 			// picked in the gallery is saved too. The grid options below are saved even when no
-			// row is focused.
+			// row is focused; the skin is not saved then, so closing goes back to the previous
+			// one.
 			if (grdMain.GetFocusedObject(grvMain) is SkinModel)
 			{
 				LibClass.Instance.SkinName = new SkinPalettePair
@@ -233,6 +241,7 @@
 					SkinName = WindowsFormsSettings.DefaultLookAndFeel.SkinName,
 					PaletteName = WindowsFormsSettings.DefaultLookAndFeel.ActiveSvgPaletteName
 				}.ToString();
+				skinSaved = true;
 			}
 			LibClass.Instance.GridHorzLines = chbGridHorzLines.Checked;
 			LibClass.Instance.GridIndicator = chbGridIndicator.Checked;
@@ -242,8 +251,21 @@
 
 		private void psbCancel_Click(object sender, EventArgs e)
 		{
-			ShowSkin(skinNameAndPalettePrev);
+			// FormSkin_FormClosed puts the previous skin back.
 			Close();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the form, not only for the two buttons. FormClosed is
+		/// used rather than FormClosing, because a close can still be refused at that point and
+		/// the preview should then stay as it is.
+		/// </summary>
+		private void FormSkin_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (!skinSaved)
+			{
+				ShowSkin(skinNameAndPalettePrev);
+			}
 		}
 
 		/// <summary>
@@ -598,6 +620,7 @@
 			base.Name = "FormSkin";
 			base.OurAfterShow += new WelveVio.FormBase.OurAfterShowEventHandler(FormSkin_OurAfterShow);
 			base.Load += new System.EventHandler(FormSkin_Load);
+			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(FormSkin_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.MainDataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.psbCancel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.psbOk)).EndInit();
